HapCrypto quietly accepts malformed inputs that the underlying primitives then misread. An Ed25519 or X25519 secret longer than 32 bytes is silently truncated to its first 32 bytes, and a shorter one fails somewhere inside the library. A nonce text longer than eight characters is cut to eight, and non-ASCII characters turn into '?'. Either way, two different nonce texts can end up as the same nonce. These are caller mistakes and should fail at once with a clear argument error instead of producing keys, signatures or nonces nobody asked for. Well-formed inputs must behave exactly as they do today.

The helpers here take raw byte arrays and strings and pass them straight to the primitives. `PublicKey` and `Sign` call `Ed25519.GeneratePublicKey(secret, 0, ...)` and `Ed25519.Sign(secret, 0, ...)`. `Agree` calls `X25519.CalculateAgreement(secret, 0, ...)`. All of these take an array plus an offset, and the library reads a fixed 32 bytes from that offset. Nothing checks the array's own length. `Verify` already rejects mis-sized keys and signatures, and `Agree` rejects a mis-sized peer key. Our own secret is never checked.

The outcome depends on the size. A 64-byte secret, for example a seed and public key stored together, makes `Sign` quietly sign with a key built from the first 32 bytes. The signature is valid, but for the wrong identity, and nothing says so. A 16-byte secret probably ends in an index or length error from deep inside the library, which gives no hint about which argument was wrong.

The private `Nonce` has a similar weakness. It copies exactly eight characters of text with `Encoding.ASCII.GetBytes(text, 0, 8, n, 4)`. Anything past eight characters is dropped, so "PS-Msg05x" and "PS-Msg05" give identical nonces. A non-ASCII character is encoded as '?', so "PS-Msg0é" collides with "PS-Msg0?". Text shorter than eight characters already throws `ArgumentOutOfRangeException` from the encoder, and the comment states that. Reusing a nonce under the same key is exactly what callers must never do by accident, so this mapping should not be lossy.

I could make `Open` and `Agree` return null for these cases too, since the class reports failed checks that way. But a wrong-sized secret of our own or a malformed nonce label is not a failed check on peer data. It is a bug in the calling code. Returning null would make it look like the peer sent garbage. So I throw `ArgumentException`, which is what .NET already throws from the `ChaCha20Poly1305` constructor for a bad key size. The existing short-text case already throws a subclass of it, so anyone catching `ArgumentException` today keeps working. `Agree` still returns null for a 32-byte mismatch on the peer side and for a false agreement result.

In practice, I add a `SecretSize` constant and a `RequireSecret` helper, and call the helper at the top of `PublicKey`, `Sign` and `Agree`. In `Agree` the secret check comes before the peer-length check. A caller passing both a bad secret and a bad peer key therefore now gets an exception instead of null, which is right for a programming error. `Nonce` checks for exactly eight characters, all at or below 0x7F, before encoding. It names the argument "nonce", because that is the parameter name callers see on `Seal` and `Open`. In `Open`, `Nonce` runs inside the try block, but that block only catches `CryptographicException`, so the new argument errors still propagate. A too-short `data` array still returns null before any nonce is built. I also update the file header and the `Nonce` summary, since both describe the error behaviour.

Some examples. `Sign` with a 64-byte secret currently returns a 64-byte signature made from the first half. With the change, it throws with the message "Expected a 32-byte secret, got 64 bytes." `Seal(key, "PS-Msg05x", plain)` currently encrypts under the same nonce as "PS-Msg05". With the change, it throws saying the nonce text must be exactly 8 characters, got 9. `Seal(key, "PS-Msg06", plain)` and every other eight-character ASCII label used in pairing and verification produce the same output as before.

`NewCurveKey` needs nothing, because it always creates a 32-byte scalar itself. `Hkdf` takes secrets of any length by design. Its ASCII substitution is already documented, and no label there needs to be unique byte for byte, so I leave it alone. Stored secret keys are presumably already 32 bytes, since the existing signing and pairing paths would otherwise misbehave, so real traffic should not hit the new checks. That is still worth checking against the store.

Tests should pin several cases. `Sign` and `PublicKey` should throw `ArgumentException` for 31-byte and 33-byte secrets. `Agree` should throw for a bad secret but still return null for a 31-byte peer key. `Seal` should reject nonce texts of seven and nine characters and one with a non-ASCII character. Finally, a 32-byte secret with an eight-character label should round-trip through `Seal` and `Open` unchanged.

@@ -2,7 +2,8 @@
  * Thin byte-array wrappers over .NET and BouncyCastle primitives: HKDF-SHA512 key derivation,
  * ChaCha20-Poly1305 sealing with text nonces, Ed25519 signing and X25519 key agreement. No state
  * is kept; callers supply every key and nonce. Open, Verify and Agree signal a failed check with
- * null or false.
+ * null or false. Our own secrets of the wrong size and nonce texts that are not exactly eight
+ * ASCII characters are caller errors and throw ArgumentException instead of being truncated.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,12 +22,30 @@
         HKDF.DeriveKey(HashAlgorithmName.SHA512, secret, 32,
             Encoding.ASCII.GetBytes(salt), Encoding.ASCII.GetBytes(info));
 
+    /// <summary>Ed25519 secret seeds and X25519 scalars are both 32 bytes.</summary>
+    private const int SecretSize = 32;
+
     /// <summary>
-    /// The 12-byte nonce is four zero bytes followed by the first eight ASCII characters of text;
-    /// shorter text throws.
+    /// The primitives read exactly 32 bytes from offset 0, so a longer secret would be silently
+    /// truncated and a shorter one would fail inside the library; reject both up front.
+    /// </summary>
+    private static void RequireSecret(byte[] secret, string name)
+    {
+        if (secret.Length != SecretSize)
+            throw new ArgumentException($"Expected a {SecretSize}-byte secret, got {secret.Length} bytes.", name);
+    }
+
+    /// <summary>
+    /// The 12-byte nonce is four zero bytes followed by the eight ASCII characters of text; text of
+    /// any other length or with non-ASCII characters throws, so distinct texts never share a nonce.
     /// </summary>
     private static byte[] Nonce(string text)
     {
+        if (text.Length != 8)
+            throw new ArgumentException($"Nonce text must be exactly 8 characters, got {text.Length}.", "nonce");
+        foreach (var ch in text)
+            if (ch > 0x7F)
+                throw new ArgumentException("Nonce text must be plain ASCII.", "nonce");
         var n = new byte[12];
         Encoding.ASCII.GetBytes(text, 0, 8, n, 4);
         return n;
@@ -58,6 +77,7 @@
 
     public static byte[] PublicKey(byte[] secret)
     {
+        RequireSecret(secret, nameof(secret));
         var pub = new byte[32];
         Ed25519.GeneratePublicKey(secret, 0, pub, 0);
         return pub;
@@ -65,6 +85,7 @@
 
     public static byte[] Sign(byte[] secret, byte[] message)
     {
+        RequireSecret(secret, nameof(secret));
         var sig = new byte[64];
         Ed25519.Sign(secret, 0, message, 0, message.Length, sig, 0);
         return sig;
@@ -87,6 +108,8 @@
 
     public static byte[]? Agree(byte[] secret, byte[] peerPublic)
     {
+        // Our own secret is checked first: a bad one is a caller error, not a failed agreement.
+        RequireSecret(secret, nameof(secret));
         if (peerPublic.Length != 32) return null;
         var shared = new byte[32];
         // A false result from CalculateAgreement is returned as null.
